Loading an asset name as one type and then the same name as another fails with an invalid cast, although a texture and a sound may share a name. Each type should get its own asset, and unsupported types should be refused whatever was loaded earlier.

Load looks in loadedAssets with the asset name alone and, on a hit, casts whatever it finds to T. The class comment says names carry no file extension, so an image and a sound file that differ only in extension have the same name. The first type to load takes the entry, and any later request for that name as another type never reaches the loading code.

Take Load<Texture2D>("Boss") followed by Load<SoundEffect>("Boss") on one manager. Today the second call finds the texture under "Boss" and (T)asset throws InvalidCastException. With the type as part of the key, the second call looks for a key that starts with the SoundEffect type name and ends in ":Boss", misses, and goes on to load the sound. A repeat of either call still hits its own entry and returns the same object. The game already keeps separate managers for splash, effects and music, which probably hides the clash, but one manager should not depend on that.

I could test the cached object's type and reload on a mismatch, but a single slot per name would then have to drop the earlier asset or collide on Add. A dictionary per type would work too, though it changes the shape of the store for everything that walks it. A composite string key leaves the store as it is, and only the lookup and the Add have to agree on it.

Two edges need care. A null name makes the dictionary lookup throw ArgumentNullException now; joined into a string it would slip through, so I refuse it explicitly with the same exception type, now naming assetName. Also, asking for an unsupported type such as object under an already loaded name succeeds today by the cast; it will now reach the NotSupportedException, as it does for a fresh name. Tests should pin the two-type case, same-type identity, the null name and that refusal.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads assets through the engine's Resources folder: the path is the root directory and the
     /// asset name joined by '/', without a file extension. Each manager keeps what it loaded, so
-    /// loading a name twice gives the same object until Unload.
+    /// loading a name twice as the same type gives the same object until Unload. The type counts
+    /// because resources that differ only in their file extension share one name.
     /// </summary>
     public class ContentManager
     {
@@ -31,8 +32,15 @@
         /// </summary>
         public T Load<T>(string assetName)
         {
+            if (assetName == null)
+            {
+                throw new ArgumentNullException("assetName");
+            }
+
+            // A texture and a sound may share a name, so the name alone does not identify an asset.
+            string assetKey = typeof(T).FullName + ":" + assetName;
             object asset;
-            if (loadedAssets.TryGetValue(assetName, out asset))
+            if (loadedAssets.TryGetValue(assetKey, out asset))
             {
                 return (T)asset;
             }
@@ -59,7 +67,7 @@
                 throw new NotSupportedException("ContentManager cannot load " + typeof(T).Name + " assets: " + assetName);
             }
 
-            loadedAssets.Add(assetName, asset);
+            loadedAssets.Add(assetKey, asset);
             return (T)asset;
         }
 
